Renaming lookup rows from translations means one hand-copied switch case per category. Every case repeats the same find-by-key and assign-name steps. Only three details actually differ: the entity type, how the key text is parsed (int, Guid or raw string), and which property holds the text. Adding a category means copying another block, and it is easy to pick the wrong parser or property. I want the category-specific facts in one readable table, with a single shared lookup-and-assign path. Results, exceptions and saving behaviour must stay exactly as they are today for every category and key.

UpdateObjectName is a switch on translation.Category with thirty-odd cases. Every case does the same three things. It calls _context.Find<T> with a key derived from translation.Key, checks the result for null, and writes translation.Name into a property. After the switch, _context.SaveChanges runs unconditionally.

Only three things vary between cases. The first is the entity type. The second is the key conversion. Almost every case uses Convert.ToInt32, FidelityCardTypes uses new Guid, and Products passes the raw string. The third is the target property. FeatureValues writes Value, and every other case writes Name. Everything else is copy and paste, four lines per category.

The weakness is the cost of change. A new category needs another block, and the two places where a mistake hides are the parser and the property. In a wall of near-identical blocks, the odd ones (the Guid key, the string key, the Value property) are easy to miss. A careless copy of an int case for a Guid-keyed entity would fail at run time with a FormatException instead of being obvious on review.

I want the facts per category in one place, as data. The behaviour should live in a single path that looks the category up, parses the key, finds the row and sets the text. That makes the exceptions to the pattern visible at a glance in the table. The Guid and string keys and the Value property each appear once, in a line of their own.

The code itself suggests one alternative. I could ask the EF model for the primary key's CLR type and convert generically, using _context.Model, FindEntityType and FindPrimaryKey. I am not doing that, because it changes behaviour in small but real ways. Convert.ToInt32 on a null string returns 0, while a generic Convert.ChangeType to int throws. Explicit parsers per category keep today's exact semantics, so I keep them: three small static methods for int, Guid and string keys, reused by the table. I make them methods rather than static delegate fields so there is no question of field initialisation order ahead of the table.

The table is a static readonly Dictionary keyed by category. Each value is a small nested record holding the entity Type, a Func<string, object> key parser and an Action<object, string> setter. A generic factory on the record builds the setter from a strongly typed lambda such as (e, text) => e.Name = text. The cast to the entity type happens in one place, and the table lines stay compile-checked: a FeatureValue entry writing a non-existent Name would not compile.

I give the dictionary StringComparer.Ordinal explicitly. A switch on string matches ordinally and case-sensitively, and I want that to stay visibly true rather than depend on the default comparer.

The lookup runs through the non-generic DbContext.Find(Type, params object[]). The parser returns object, so the call binds in expanded form with a one-element key array. That is what the generic Find<T>(key) calls produce today, and a boxed int for an int key is what the int cases pass now. For Products, a null key still arrives as a single null key value, as it does now through Find<Product>(translation.Key).

One edge case needs care. A switch on a null category simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. I check for null before the lookup, so a null category behaves like an unknown one: nothing changes, and SaveChanges still runs.

Exceptions from key parsing stay the same because the parser functions are the same calls as before. Convert.ToInt32 still throws FormatException for non-numeric text and returns 0 for null. new Guid still throws on malformed or null text. Nothing in the new path catches them, so the caller sees them as today. The caller invokes UpdateObjectName(translation) as a statement, and the signature and void return stay, so that call is untouched.

Take Category "Causes", Key "42" and Name "Broken". Today the Causes case calls Find<Cause>(42) and, if the row exists, sets Name to "Broken", then saves. With the table, "Causes" resolves to the Cause entry. ParseIntKey("42") gives a boxed 42, Find(typeof(Cause), 42) returns the same tracked row, the setter writes "Broken" to Name, and the save runs. For Category "FeatureValues" and Key "7", both versions write Value on the FeatureValue with key 7.

Now a failing and a non-matching input. Category "FidelityCardTypes" with Key "abc" throws FormatException from new Guid in both versions, before any save. Category "causes" in lower case matches nothing in the switch today and nothing in the ordinal dictionary afterwards. In both versions no row changes, but SaveChanges still runs and flushes whatever else the context is tracking.

The doc comment on UpdateObjectName should say the category is looked up in the table and that a null category counts as unknown. The comment above SaveChanges talks about a case matching, so it should speak of a category matching instead. The rest of the file is unaffected.

A test should pin the equivalence category by category. For each table entry, seed a row and apply a translation with a valid key. Assert the right property changed, with Value rather than Name for FeatureValues. Other cases to pin: a Guid key for FidelityCardTypes and a string key for Products both find their rows; a non-numeric key for an int category still throws FormatException; and a null or differently cased category leaves rows untouched without throwing.

@@ -28,150 +28,86 @@
 
 public partial class SyncClient
 {
-    /// <summary>
-    /// Picks the entity type from translation.Category, finds the row by primary key parsed from
-    /// translation.Key, and overwrites its display text. An unknown category or a key with no
-    /// matching row changes nothing, but the save below still runs. A non-numeric key makes
-    /// Convert.ToInt32 throw FormatException, and nothing here catches it, so the caller sees it.
+    // Key parsers shared by the translation table. Each one is exactly the conversion the
+    // category used before: Convert.ToInt32 (null gives 0), new Guid (throws on bad text), or
+    // the raw string.
+    private static object ParseIntKey(string key) => Convert.ToInt32(key);
+    private static object ParseGuidKey(string key) => new Guid(key);
+    private static object ParseStringKey(string key) => key;
+
+    // One entry per translation category: the local entity type, how the key text becomes its
+    // primary key, and which property receives the translated text. Matching is ordinal and
+    // case-sensitive, as a switch on the category string is.
+    private static readonly Dictionary<string, TranslationTarget> TranslationTargets =
+        new(StringComparer.Ordinal)
+        {
+            ["CauseGroups"] = TranslationTarget.For<Entities.Entities.CauseGroup>(ParseIntKey, (e, text) => e.Name = text),
+            ["Causes"] = TranslationTarget.For<Entities.Entities.Cause>(ParseIntKey, (e, text) => e.Name = text),
+            ["ClusterCategories"] = TranslationTarget.For<Entities.Entities.ClusterCategory>(ParseIntKey, (e, text) => e.Name = text),
+            ["DiscountCauses"] = TranslationTarget.For<Entities.Entities.DiscountCause>(ParseIntKey, (e, text) => e.Name = text),
+            ["Features"] = TranslationTarget.For<Entities.Entities.Feature>(ParseIntKey, (e, text) => e.Name = text),
+            // FeatureValues keep their text in Value, not Name.
+            ["FeatureValues"] = TranslationTarget.For<Entities.Entities.FeatureValue>(ParseIntKey, (e, text) => e.Value = text),
+            // This type is keyed by Guid.
+            ["FidelityCardTypes"] = TranslationTarget.For<Entities.Entities.FidelityCardType>(ParseGuidKey, (e, text) => e.Name = text),
+            ["FidelityRedemptionTypes"] = TranslationTarget.For<Entities.Entities.FidelityRedemptionType>(ParseIntKey, (e, text) => e.Name = text),
+            ["GoodsAppearances"] = TranslationTarget.For<Entities.Entities.GoodsAppearance>(ParseIntKey, (e, text) => e.Name = text),
+            ["ItemTemplates"] = TranslationTarget.For<Entities.Entities.ItemTemplate>(ParseIntKey, (e, text) => e.Name = text),
+            ["Materials"] = TranslationTarget.For<Entities.Entities.Material>(ParseIntKey, (e, text) => e.Name = text),
+            ["PaymentTypes"] = TranslationTarget.For<Entities.Entities.PaymentType>(ParseIntKey, (e, text) => e.Name = text),
+            ["PosPaymentTypes"] = TranslationTarget.For<Entities.Entities.PosPaymentType>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes0"] = TranslationTarget.For<Entities.Entities.ProductAttributes0>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes1"] = TranslationTarget.For<Entities.Entities.ProductAttributes1>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes2"] = TranslationTarget.For<Entities.Entities.ProductAttributes2>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes3"] = TranslationTarget.For<Entities.Entities.ProductAttributes3>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes4"] = TranslationTarget.For<Entities.Entities.ProductAttributes4>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes5"] = TranslationTarget.For<Entities.Entities.ProductAttributes5>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes6"] = TranslationTarget.For<Entities.Entities.ProductAttributes6>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes7"] = TranslationTarget.For<Entities.Entities.ProductAttributes7>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes8"] = TranslationTarget.For<Entities.Entities.ProductAttributes8>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductAttributes9"] = TranslationTarget.For<Entities.Entities.ProductAttributes9>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductContainerTypes"] = TranslationTarget.For<Entities.Entities.ProductContainerType>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductFamilies"] = TranslationTarget.For<Entities.Entities.ProductFamily>(ParseIntKey, (e, text) => e.Name = text),
+            ["ProductSubfamilies"] = TranslationTarget.For<Entities.Entities.ProductSubfamily>(ParseIntKey, (e, text) => e.Name = text),
+            // Products are looked up with the raw string key, with no conversion.
+            ["Products"] = TranslationTarget.For<Entities.Entities.Product>(ParseStringKey, (e, text) => e.Name = text),
+            ["PromotionTypes"] = TranslationTarget.For<Entities.Entities.PromotionType>(ParseIntKey, (e, text) => e.Name = text),
+            ["ReturnProductReasons"] = TranslationTarget.For<Entities.Entities.ReturnProductReason>(ParseIntKey, (e, text) => e.Name = text),
+            ["Seasons"] = TranslationTarget.For<Entities.Entities.Season>(ParseIntKey, (e, text) => e.Name = text),
+            ["VoucherGenerators"] = TranslationTarget.For<Entities.Entities.VoucherGenerator>(ParseIntKey, (e, text) => e.Name = text),
+        };
+
+    // What UpdateObjectName needs to know about one category. For builds the untyped setter from
+    // a typed one, so each table line is checked against the entity's real properties.
+    private sealed record TranslationTarget(Type EntityType, Func<string, object> ParseKey, Action<object, string> SetText)
+    {
+        public static TranslationTarget For<TEntity>(Func<string, object> parseKey, Action<TEntity, string> setText)
+            where TEntity : class
+            => new(typeof(TEntity), parseKey, (entity, text) => setText((TEntity)entity, text));
+    }
+
+    /// <summary>
+    /// Looks translation.Category up in TranslationTargets, finds the row by primary key parsed
+    /// from translation.Key, and overwrites its display text. An unknown or null category, or a
+    /// key with no matching row, changes nothing, but the save below still runs. A non-numeric
+    /// key for an int-keyed category makes Convert.ToInt32 throw FormatException, and nothing
+    /// here catches it, so the caller sees it.
     /// </summary>
     public void UpdateObjectName(Translation translation)
     {
-        switch (translation.Category)
-        {
-            case "CauseGroups":
-                var CauseGroup = _context.Find<Entities.Entities.CauseGroup>(Convert.ToInt32(translation.Key));
-                if (CauseGroup != null) CauseGroup.Name = translation.Name;
-                break;
-            case "Causes":
-                var Cause = _context.Find<Entities.Entities.Cause>(Convert.ToInt32(translation.Key));
-                if (Cause != null) Cause.Name = translation.Name;
-                break;
-            case "ClusterCategories":
-                var ClusterCategory = _context.Find<Entities.Entities.ClusterCategory>(Convert.ToInt32(translation.Key));
-                if (ClusterCategory != null) ClusterCategory.Name = translation.Name;
-                break;
-            case "DiscountCauses":
-                var DiscountCause = _context.Find<Entities.Entities.DiscountCause>(Convert.ToInt32(translation.Key));
-                if (DiscountCause != null) DiscountCause.Name = translation.Name;
-                break;
-            case "Features":
-                var Feature = _context.Find<Entities.Entities.Feature>(Convert.ToInt32(translation.Key));
-                if (Feature != null) Feature.Name = translation.Name;
-                break;
-            case "FeatureValues":
-                var FeatureValue = _context.Find<Entities.Entities.FeatureValue>(Convert.ToInt32(translation.Key));
-                // FeatureValues keep their text in Value, not Name, so this case writes Value.
-                if (FeatureValue != null) FeatureValue.Value = translation.Name;
-                break;
-            case "FidelityCardTypes":
-                // This type is keyed by Guid, so the key is parsed with new Guid, which throws on
-                // a string that is not a valid Guid.
-                var FidelityCardType = _context.Find<Entities.Entities.FidelityCardType>(new Guid(translation.Key));
-                if (FidelityCardType != null) FidelityCardType.Name = translation.Name;
-                break;
-            case "FidelityRedemptionTypes":
-                var FidelityRedemptionType = _context.Find<Entities.Entities.FidelityRedemptionType>(Convert.ToInt32(translation.Key));
-                if (FidelityRedemptionType != null) FidelityRedemptionType.Name = translation.Name;
-                break;
-            case "GoodsAppearances":
-                var GoodsAppearance = _context.Find<Entities.Entities.GoodsAppearance>(Convert.ToInt32(translation.Key));
-                if (GoodsAppearance != null) GoodsAppearance.Name = translation.Name;
-                break;
-            case "ItemTemplates":
-                var ItemTemplate = _context.Find<Entities.Entities.ItemTemplate>(Convert.ToInt32(translation.Key));
-                if (ItemTemplate != null) ItemTemplate.Name = translation.Name;
-                break;
-            case "Materials":
-                var Material = _context.Find<Entities.Entities.Material>(Convert.ToInt32(translation.Key));
-                if (Material != null) Material.Name = translation.Name;
-                break;
-            case "PaymentTypes":
-                var PaymentType = _context.Find<Entities.Entities.PaymentType>(Convert.ToInt32(translation.Key));
-                if (PaymentType != null) PaymentType.Name = translation.Name;
-                break;
-            case "PosPaymentTypes":
-                var PosPaymentType = _context.Find<Entities.Entities.PosPaymentType>(Convert.ToInt32(translation.Key));
-                if (PosPaymentType != null) PosPaymentType.Name = translation.Name;
-                break;
-            case "ProductAttributes0":
-                var ProductAttributes0 = _context.Find<Entities.Entities.ProductAttributes0>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes0 != null) ProductAttributes0.Name = translation.Name;
-                break;
-            case "ProductAttributes1":
-                var ProductAttributes1 = _context.Find<Entities.Entities.ProductAttributes1>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes1 != null) ProductAttributes1.Name = translation.Name;
-                break;
-            case "ProductAttributes2":
-                var ProductAttributes2 = _context.Find<Entities.Entities.ProductAttributes2>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes2 != null) ProductAttributes2.Name = translation.Name;
-                break;
-            case "ProductAttributes3":
-                var ProductAttributes3 = _context.Find<Entities.Entities.ProductAttributes3>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes3 != null) ProductAttributes3.Name = translation.Name;
-                break;
-            case "ProductAttributes4":
-                var ProductAttributes4 = _context.Find<Entities.Entities.ProductAttributes4>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes4 != null) ProductAttributes4.Name = translation.Name;
-                break;
-            case "ProductAttributes5":
-                var ProductAttributes5 = _context.Find<Entities.Entities.ProductAttributes5>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes5 != null) ProductAttributes5.Name = translation.Name;
-                break;
-            case "ProductAttributes6":
-                var ProductAttributes6 = _context.Find<Entities.Entities.ProductAttributes6>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes6 != null) ProductAttributes6.Name = translation.Name;
-                break;
-            case "ProductAttributes7":
-                var ProductAttributes7 = _context.Find<Entities.Entities.ProductAttributes7>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes7 != null) ProductAttributes7.Name = translation.Name;
-                break;
-            case "ProductAttributes8":
-                var ProductAttributes8 = _context.Find<Entities.Entities.ProductAttributes8>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes8 != null) ProductAttributes8.Name = translation.Name;
-                break;
-            case "ProductAttributes9":
-                var ProductAttributes9 = _context.Find<Entities.Entities.ProductAttributes9>(Convert.ToInt32(translation.Key));
-                if (ProductAttributes9 != null) ProductAttributes9.Name = translation.Name;
-                break;
-            case "ProductContainerTypes":
-                var ProductContainerType = _context.Find<Entities.Entities.ProductContainerType>(Convert.ToInt32(translation.Key));
-                if (ProductContainerType != null) ProductContainerType.Name = translation.Name;
-                break;
-            case "ProductFamilies":
-                var ProductFamily = _context.Find<Entities.Entities.ProductFamily>(Convert.ToInt32(translation.Key));
-                if (ProductFamily != null) ProductFamily.Name = translation.Name;
-                break;
-            case "ProductSubfamilies":
-                var ProductSubfamily = _context.Find<Entities.Entities.ProductSubfamily>(Convert.ToInt32(translation.Key));
-                if (ProductSubfamily != null) ProductSubfamily.Name = translation.Name;
-                break;
-            case "Products":
-                // Products are looked up with the raw string key, with no conversion.
-                var Product = _context.Find<Entities.Entities.Product>(translation.Key);
-                if (Product != null) Product.Name = translation.Name;
-                break;
-            case "PromotionTypes":
-                var PromotionType = _context.Find<Entities.Entities.PromotionType>(Convert.ToInt32(translation.Key));
-                if (PromotionType != null) PromotionType.Name = translation.Name;
-                break;
-            case "ReturnProductReasons":
-                var ReturnProductReason = _context.Find<Entities.Entities.ReturnProductReason>(Convert.ToInt32(translation.Key));
-                if (ReturnProductReason != null) ReturnProductReason.Name = translation.Name;
-                break;
-            case "Seasons":
-                var Season = _context.Find<Entities.Entities.Season>(Convert.ToInt32(translation.Key));
-                if (Season != null) Season.Name = translation.Name;
-                break;
-            case "VoucherGenerators":
-                var VoucherGenerator = _context.Find<Entities.Entities.VoucherGenerator>(Convert.ToInt32(translation.Key));
-                if (VoucherGenerator != null) VoucherGenerator.Name = translation.Name;
-                break;
-            default:
-                break;
+        // A null category matches nothing, like an unknown one. It is checked first because the
+        // dictionary lookup does not accept a null key.
+        if (translation.Category != null
+            && TranslationTargets.TryGetValue(translation.Category, out var target))
+        {
+            // The parser's exceptions (FormatException for bad int or Guid text) reach the
+            // caller unchanged.
+            var entity = _context.Find(target.EntityType, target.ParseKey(translation.Key));
+            if (entity != null) target.SetText(entity, translation.Name);
         }
 
         // Saves whatever _context is tracking, not only the change above, and runs even when no
-        // case matched.
+        // category matched.
         _context.SaveChanges();
     }
 
